A workbin's dictionary value is always looked up under one tenant name, fixed the first time the type is used. If the configuration service is not resolvable at that moment, no workbin can be formatted for the rest of the process. If the tenant is not known yet, or changes later, every lookup keeps the stale name.

Constructing a workbin should not need the configuration service. Lookups should follow the current working tenant, with a resolution failure surfacing only on that read. Callers should also be able to set a TenantName on a workbin belonging to another tenant.

The tenant used for the dictionary lookup lives in a private static field, workingTenantName, and the static constructor is the only place shown that fills it. That constructor resolves IConfigurationService from the container, reads WorkingTenantName and stores the result. DictionaryValue then passes the stored string to GetCustomDictionaryValue on every read. So one answer, taken at one moment, serves every workbin for as long as the process runs.

The first consequence is severe. When a static constructor throws, the runtime does not try again: each later attempt to use the type gets a TypeInitializationException. The comment above the constructor admits this. A container that cannot supply the configuration service at first use therefore blocks all workbin formatting for good, including callers who only want the display text and never touch the dictionary. CoreModule registers this class for IFormattedCfgInteractionWorkbin, so the failure would reach anyone resolving that interface.

The second consequence is quieter. If the service resolves but has no tenant to report yet, null is stored. The null test inside the static constructor looks like a guard that might retry, but it runs exactly once, when the field is always null, so it changes nothing. Likewise, if the working tenant changes later in the session, the field never learns about it.

The third gap is that a workbin has no way to say which tenant it belongs to. Name and DisplayName are plain settable properties, yet the tenant is a type-wide constant. A caller holding a workbin from a second tenant gets a lookup under the working tenant, and can do nothing about it short of bypassing this class.

Take a process where the service reports null at first use and "Main" afterwards, and a workbin whose Name is "Drafts". Under the present lines the static field holds null, so DictionaryValue calls GetCustomDictionaryValue with "Drafts" and a null tenant, and it still does so after the service knows about "Main". Under the new lines the service is asked when DictionaryValue is read, so a read made after that point passes "Drafts" with "Main".

For the second case, let the working tenant be "Main" and the workbin belong to "Branch". Today the lookup passes "Main" whatever the caller does. With TenantName set to "Branch", the lookup passes "Branch" and the configuration service is not consulted at all. A second workbin with no TenantName still passes "Main", because the value sits on the instance and not on the type.

The smallest repair would be to keep the static field and fill it lazily on the first dictionary read. That cures the broken type initialiser, but it still freezes whatever the first read finds, so a changed tenant stays invisible. Keeping only non-null answers would fix the early null and leave the change problem. Asking each time costs one container resolve per dictionary read, which is probably small next to the lookup that follows, and it removes the shared state altogether.

Taking IConfigurationService as a constructor parameter is the other obvious route, and cleaner in principle. I decide against it because it changes the public constructor, and because the container would then need the service just to build a workbin. That puts the dependency back at construction, which is exactly what I want to get away from. The existing call through ContainerAccessPoint already works here, so I move it unchanged to the point where the tenant is needed.

TenantName becomes a plain property that returns only what was assigned, in line with Name and DisplayName. I could make its getter answer with the working tenant when nothing is set, but then an innocent read could trigger a resolve and throw. Choosing the effective tenant goes into a private method that only DictionaryValue calls. Null and empty both mean that no tenant was given, so clearing the property puts the workbin back on the working tenant. I add the property to the class only: code holding the interface needs a cast until the interface exposes it, and that is a separate decision. I still have to check that FormattedObject has no member of the same name.

Failure behaviour moves, and callers could notice. Construction no longer fails because the configuration service is missing. Instead, reading DictionaryValue without a TenantName lets the container's own exception through, and the next read tries again. I do not catch it and return an empty string, since that would make a broken setup look like a missing dictionary entry. If the service resolves and reports null, null is still passed on, as happens today when null is captured.

The comments need care, because two of them describe the old behaviour as a property of the design. The file header says the tenant name is captured once per type, and the static constructor's summary warns of an unusable type. The first has to be rewritten and the second goes away with its constructor. The remark in DictionaryValue about Name being the key while the display fallback uses DisplayName remains true, since the key, the name and the final null argument are passed as before.

A test should pin down the timing as well as the values: construct a workbin with no configuration service registered and expect success, then register one and expect DictionaryValue to use its tenant. Another should change the reported tenant between two reads of the same instance and expect the second read to follow. A third should set TenantName on one of two workbins, check that only that one is affected, and then clear it. Whether GetCustomDictionaryValue remembers earlier answers of its own still has to be checked, so these tests should observe the tenant argument where they can.

@@ -2,8 +2,9 @@
  * Formats an interaction workbin for display by DisplayName, with Name used as the key for
  * dictionary lookups. The default format and option id come from CoreOptions.Default under the Key
  * "Workbin". FormattedString falls back to DisplayName when the base result is empty. AnnexValue
- * holds only what was assigned, with no helper lookup, and the tenant name is captured once per
- * type.
+ * holds only what was assigned, with no helper lookup. The dictionary lookup runs under the
+ * workbin's own tenant when TenantName is set, and otherwise under the working tenant that the
+ * configuration service reports at the time of the read.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,16 @@
 
 namespace Torravan.Desktop.Modules.Core.DisplayFormat
 {
+    /// <summary>
+    /// Display formatting for one interaction workbin, which may belong to a tenant other than the
+    /// working tenant.
+    /// </summary>
     public class FormattedCfgInteractionWorkbin : FormattedObject, IFormattedCfgInteractionWorkbin
     {
+        /// <summary>
+        /// Does not resolve the configuration service: the tenant is only needed, and only looked
+        /// up, when DictionaryValue is read.
+        /// </summary>
         public FormattedCfgInteractionWorkbin(IConfigManager configManager, ILogger log)
              : base(configManager)
         {
@@ -28,22 +37,15 @@
             this.log = log.CreateChildLogger("FormattedCfgInteractionWorkbin");
         }
 
-        private static string workingTenantName;
-        /// <summary>
-        /// Runs once per type on first use; a resolution failure here makes the type unusable.
-        /// </summary>
-        static FormattedCfgInteractionWorkbin()
-        {
-            if (workingTenantName == null)
-            {
-                var cfgService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
-                workingTenantName = cfgService.WorkingTenantName;
-            }
-        }
-
         public string Name { get; set; }
 
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Tenant the workbin belongs to. Returns only what was assigned; while it is null or
+        /// empty, DictionaryValue uses the working tenant.
+        /// </summary>
+        public string TenantName { get; set; }
 
         /// <summary>
         /// Formatting key ".Key"
@@ -67,14 +69,17 @@
         }
 
         /// <summary>
-        /// Interaction Workbin Dictionary Value
+        /// Interaction Workbin Dictionary Value, looked up under the workbin's tenant.
+        /// Without a TenantName, a failure to resolve the configuration service surfaces here and
+        /// the next read tries again.
         /// </summary>
         public string DictionaryValue
         {
             get
             {
                 // Keyed by Name, while the display fallback in FormattedString uses DisplayName.
-                return base.GetCustomDictionaryValue(Key, Name, workingTenantName, null);
+                string tenantName = GetDictionaryTenantName();
+                return base.GetCustomDictionaryValue(Key, Name, tenantName, null);
             }
         }
 
@@ -101,5 +106,22 @@
                 annexValue = value;
             }
         }
+
+        /// <summary>
+        /// Selects the tenant for the dictionary lookup: the workbin's own tenant if it has one,
+        /// otherwise the current working tenant.
+        /// </summary>
+        private string GetDictionaryTenantName()
+        {
+            if (!string.IsNullOrEmpty(TenantName))
+            {
+                return TenantName;
+            }
+
+            // Asked for on every call and never kept, so that an early or outdated answer
+            // does not decide later lookups.
+            var cfgService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
+            return cfgService.WorkingTenantName;
+        }
     }
 }
